When a path has limited movement, dragging it as far as it can go just stops the tiles dead. Nothing tells the player they have reached the end of the allowed range, so it can feel like lost input. Give a single light haptic bump when the player's own movement brings the path up against either limit. It must not repeat while they keep pushing, nor fire when tiles settle by themselves.

When movement is limited, the update clamps newScrollValue between maxNegativeMvt and maxPositiveMvt and stores the result. That is correct for position, but it discards the one interesting fact: that the player has just reached the end of the range. Once the value is clamped, a drag that ran into the limit is treated like any other, and further pushing gives the same position over and over with no signal at all.

The moment of contact can be worked out from two values already at hand: the accumulated value the update started from and the clamped one it ends with. If the first was short of a limit and the second is at it, the player has just arrived. I prefer this to a remembered "already bumped" flag, which would need resetting whenever a new movement begins or the direction reverses. Because the clamped value is what gets stored, the next update starts at the limit and stays quiet by itself. Backing away and returning counts as a new contact, which is what a player would expect.

Take a path of length 5 with limits 0.4 and -0.2. If the stored value is 0.37 and the drag takes it to 0.43, today it becomes 0.4 in silence; with the change it still becomes 0.4, and one LightImpact fires. If the next drag asks for 0.46, the value is again 0.4 and nothing fires, since the starting value was already in contact.

Comparing against the exact limit would be fragile, because gamepad snapping can nudge a resting value slightly off it. I therefore count anything within a hundredth of a tile as contact, which is 0.002 for length 5, so the positive contact point is 0.398. The same threshold has to apply to both the old and the new value: otherwise a slow drag could creep into the tolerance band without a bump and then be considered already there. Each side is tested separately, so one large drag from one limit to the other still registers. Snapping acts only when the delta is zero, so requiring a non-zero deltaTranslation keeps tiles that settle onto a limit from buzzing. A path whose two limits are both 0 starts in contact and gives no bump, which is acceptable because it never travels anywhere.

The clamped position itself does not change, and neither do the parameters, so the game state's call that passes its stored limits keeps working. Tests should pin down one bump on arrival at each side, none while pushing on, another after retreating and returning, and none for a zero delta. The regular vibration for tile steps probably fires at other moments than this one, but how the two feel together still has to be checked on a device.

@@ -117,6 +117,14 @@
                 // Limiting the movement within the positive and negative limit bounds
                 newScrollValue =
                     Mathf.Clamp(newScrollValue, maxNegativeMvt, maxPositiveMvt);
+
+                // Let the player feel the end of the range. Tiles that snap into place on their own
+                // have a zero delta and stay silent.
+                if (deltaTranslation != Vector2.zero &&
+                    HasReachedLimit(currentScrollValue, newScrollValue, maxPositiveMvt, maxNegativeMvt, pathLength))
+                {
+                    ScrollVibration.Vibrate(ScrollVibration.HapticTypes.LightImpact);
+                }
             }
             
             gameState.SetAccumulatedScrollValue(newScrollValue);
@@ -125,6 +133,31 @@
             // Vibration follows whole tile steps from the start of the path.
             gameState.UpdateVibration(Mathf.Round(Mathf.Abs(newScrollValue * pathLength)));
         }
+    }
+
+    // How close to a movement limit counts as touching it, as a fraction of one tile.
+    // This has to stay larger than the small offset used when snapping.
+    private const float LimitContactTolerance = 0.01f;
+
+    /// <summary>
+    /// Tells whether a scroll step goes from being clear of a movement limit to touching it
+    /// </summary>
+    /// <param name="previousValue"></param>
+    /// <param name="newValue"></param>
+    /// <param name="maxPositiveMvt"></param>
+    /// <param name="maxNegativeMvt"></param>
+    /// <param name="pathLength"></param>
+    private static bool HasReachedLimit(float previousValue, float newValue, float maxPositiveMvt, float maxNegativeMvt, int pathLength)
+    {
+        float tolerance = LimitContactTolerance / pathLength;
+        float positiveContact = maxPositiveMvt - tolerance;
+        float negativeContact = maxNegativeMvt + tolerance;
+
+        // Both values use the same threshold, so a slow approach can't slip past without being noticed
+        bool reachedPositive = previousValue < positiveContact && newValue >= positiveContact;
+        bool reachedNegative = previousValue > negativeContact && newValue <= negativeContact;
+        
+        return reachedPositive || reachedNegative;
     }
 
     private static void SnapToClosestTile(Vector2 delta, ref float scrollValue, int pathLength)
